Loading achievements builds the same column names again for every record. Each callback joins strings for the two language-dependent text columns and for all five completion columns, then throws the results away, so garbage grows with the number of achievements although the names hardly ever differ. Please make the per-record work stop producing these throwaway strings. The loaded data must stay exactly as it is: the same columns read in the same order, and the same entries and ID list. A language switch must still take effect from the next record that is read.

OnCallback runs once per achievement record, so whatever it allocates is multiplied by the size of the table. Some of that is needed: every entry keeps its own nCompleteIDs array. The column names are not. The present lines join "szText" and "szTargeText" with PFXmlMgr.GetLanguage(), and the loop joins "nAchievementComplete" with (i + 1).ToString() five times. That is seven joined strings per record, plus the number conversions, and each one serves only as a lookup argument.

The two groups differ in what they depend on. The completion names depend on nothing but the slot index, so they are fixed for the life of the program and a static readonly array of five literals covers them. The loop then picks a name by index. I also size nCompleteIDs from that array rather than from a separate 5, because the loop runs to nCompleteIDs.Length and now indexes both arrays; one source for the count keeps them from drifting apart.

The text names depend on the language, which can probably be switched while the program runs. The tempting shortcut is to build them once in the constructor, but the present code asks for the language at every record, so a parser created before a switch would then read the wrong columns. I keep asking once per record and rebuild the two names only when the answer differs from the one they were built for. The check costs one call and one string comparison, and the usual case joins no column name at all.

I don't know for certain what type GetLanguage returns; the present lines only prove that it can be appended to a string. Joining it to string.Empty accepts whatever the present expressions accept and gives the same suffix. If it is a string, which is likely, the runtime normally hands back that same string without a copy. If it is something else, one conversion per record remains, against two today. The result is also never null, even for a null language, so a remembered language that starts as null can't match by accident and the first record always builds the names.

Take a language value of "EN" and a table of 300 records. Under the present lines, every record builds "szTextEN", "szTargeTextEN" and "nAchievementComplete1" to "nAchievementComplete5", which makes 2100 joined names and 600 calls to GetLanguage. Under the new lines the first record builds the two text names, the other 299 reuse them, the completion names come from the array, and GetLanguage is called 300 times. The names handed to GetItem_Str and GetItem_Int are identical character for character.

If the language goes from "EN" to "JP" between two records, the next record sees a different value, builds "szTextJP" and "szTargeTextJP", and reads those. One narrow difference exists: both text columns of a record now share a single answer from GetLanguage, where today a switch falling exactly between the two calls could mix languages within one entry. I see no reason to keep that. The remembered names belong to the instance, beside the dictionary and list that the callback already fills, so they bring no sharing between parsers.

Callers need no change. The manager creates the parser with a parameterless constructor and holds it in a public field, and both keep working as they do. The reads in OnCallback stay in their order, with nID first and the text columns after it. The spelling "szTargeText" has to stay as it stands, since it names a column in the data and correcting it would lose the text. The comment about how text columns are chosen needs new wording, because the joining moves out of the callback.

A test should load a small table with distinct values in all five completion columns and check that each lands in its own slot, which would catch a mistyped literal. A second one should load records under one language, switch, load records with new IDs through the same parser, and check that both text fields follow the switch. An allocation measurement over a large table would confirm the gain, though the number depends on how GetItem_Str and GetItem_Int work inside, and that still has to be checked.

@@ -10,6 +10,21 @@
 {
     private  Dictionary<int, S_AchievementXml> m_hashList = null;
     private  List<int> m_listID = null;
+
+    // Column names are kept ready so that OnCallback does not build them again for every record.
+    private static readonly string[] s_arrCompleteColumn =
+    {
+        "nAchievementComplete1",
+        "nAchievementComplete2",
+        "nAchievementComplete3",
+        "nAchievementComplete4",
+        "nAchievementComplete5"
+    };
+
+    // Language that the two text column names were built for; null until the first record.
+    private  string m_strColumnLanguage = null;
+    private  string m_strTextColumn = null;
+    private  string m_strTargetTextColumn = null;
 
     // Property
     // ---------------------------------------------------------------------------
@@ -39,25 +54,41 @@
         return m_hashList.TryGetValue(nID, out stData);
     }
 
+    // Builds the text column names again only when the language differs from the remembered one.
+    private void UpdateTextColumns()
+    {
+        // Joining to string.Empty never gives null, so the first record always builds the names.
+        string strLanguage = string.Empty + PFXmlMgr.GetLanguage();
+        if (strLanguage == m_strColumnLanguage)
+        {
+            return;
+        }
+
+        m_strTextColumn = "szText" + strLanguage;
+        m_strTargetTextColumn = "szTargeText" + strLanguage;
+        m_strColumnLanguage = strLanguage;
+    }
+
     // Callback -------------------------------------------------------------------
     public void OnCallback(SIXXmlStreamParser xml)
     {
         S_AchievementXml stData;
         stData.nID = GetItem_Int("nID");
-        // Text columns are chosen by appending PFXmlMgr.GetLanguage() to the column name.
-        stData.strText = GetItem_Str("szText" + PFXmlMgr.GetLanguage());
-        stData.strTargetText = GetItem_Str("szTargeText" + PFXmlMgr.GetLanguage());
+        // Text columns follow the current language, which is checked for every record.
+        UpdateTextColumns();
+        stData.strText = GetItem_Str(m_strTextColumn);
+        stData.strTargetText = GetItem_Str(m_strTargetTextColumn);
         stData.eEvent = (E_Log)GetItem_Int("eEvent");
         stData.nTarget = GetItem_Int("nTarget");
         stData.nComplete = GetItem_Int("nComplete");
-        stData.nCompleteIDs = new int[5];
+        stData.nCompleteIDs = new int[s_arrCompleteColumn.Length];
         stData.nRewardID = GetItem_Int("nRewardID");
         stData.nQuestID = GetItem_Int("nQuestID");
         stData.IsAccum = GetItem_Int("bAccum") == 0 ? false : true;
         // Fills the five-slot array from columns nAchievementComplete1 to nAchievementComplete5.
         for (int i = 0; i < stData.nCompleteIDs.Length; ++i)
         {
-            stData.nCompleteIDs[i] = GetItem_Int("nAchievementComplete" + (i + 1).ToString());
+            stData.nCompleteIDs[i] = GetItem_Int(s_arrCompleteColumn[i]);
         }
 
         // A duplicate nID makes Dictionary.Add throw before the list is appended, so listID does
